In the SSH host dialog, every row that holds two fields side by side (host and port, auth type and group, keep-alive and shell, environment and system type) is placed by the same run of hand-written statements. The second field's row depends on the counter having just been advanced for the first, and one of the two placement helpers silently leaves its element out of the grid. This makes it easy to misplace or lose a field when the form changes. Make side-by-side rows as simple to declare as full-width ones, keeping layout and field order exactly as they are.

The form is laid out with a running `row` counter. A full-width field is a single statement: `AddSpan(form, row++, ..., 12)` sets the row and the span and adds the element. A pair of fields takes six statements instead. Two `AddSpan` calls set column and span, two `form.Children.Add` calls put the panels in the grid, and two `Grid.SetRow` calls give them their row. That group of six appears four times, for `hostRow` and `portRow`, `authRow` and `groupRow`, `keepAliveRow` and `shellRow`, and `environmentRow` and `osRow`. Only the variable names and, for the first pair, the column numbers differ.

The repetition matters because the six statements depend on each other. The first `Grid.SetRow` uses `row++` and the second uses `row - 1`, which is right only while they run in that order. If someone swaps them, the right-hand panel takes the previous row and overlaps whatever is there. The host and port group needs a comment just to explain that `row - 1` is the same value. A full-width row never raises that question, because the counter is read once.

The second cause is the pair of `AddSpan` overloads. One takes a row number and an element, and adds the element to the grid. The other takes a `FieldRow`, a column and a span, sets two attached properties and stops there; its `grid` parameter is never used. The same name therefore means "place this" in one call and "half place this" in the next. Leaving out the matching `Children.Add` compiles without complaint and yields a field that never appears. The comment at the first use exists to warn about exactly this, so I would rather remove the trap than keep the warning.

I want one `AddSpan` that always finishes the job, and a small `AddPair` on top of it. `AddSpan` gains an optional `column` that defaults to 0 and now sets the column as well as the row and span. Full-width callers keep their present form, and setting column 0 explicitly matches the default they rely on today. The `FieldRow` overload then has no purpose and goes away, because the four pairs are what it serves. `AddPair` takes the row number, the left and right `FieldRow` and the width of the left one, and calls `AddSpan` twice with the same `row` value.

For the widths, the right field always starts where the left one ends and takes what remains: 0 and 9 then 9 and 3 for host and port, 0 and 6 then 6 and 6 for the others. One number describes a pair, so I pass only `leftSpan`, default it to 6 for the three even pairs, and let host and port say 9. The remainder comes from `grid.ColumnDefinitions.Count`, so the helper does not repeat the figure 12. This relies on `form` having its twelve columns defined before the first pair is placed. That is probably so, given that the full-width rows span 12, but it is worth confirming when I make the change.

I considered giving each pair its own inner `Grid`. That would also cut the repetition, but it adds a layer to the visual tree and takes the fields off the shared columns, so spacing could shift. I also considered a local function that captures `row` and advances it itself. Passing `row++` at the call is better, because pairs then read just like the full-width rows beside them and the counter is still visibly advanced once per row.

Take host and port with `row` at 4. Today the host panel gets column 0, span 9 and row 4, the counter becomes 5, and the port panel gets column 9, span 3 and row 5 - 1, again 4. With `AddPair(form, row++, hostRow, portRow, leftSpan: 9)`, the value 4 is passed and the counter becomes 5. The host panel gets row 4, column 0, span 9, and the port panel gets row 4, column 9 and span 12 - 9, which is 3.

Take environment and system type with `row` at 13. Both versions put the first panel at column 0 with span 6 and the second at column 6 with span 6, both in row 13, and leave the counter at 14 for the notes field.

The order in which children join the grid also has to hold, since keyboard tabbing normally follows it. Today the left panel is added before the right one, and both come before the next row. `AddPair` places left and then right, so the sequence is the same. The host list view constructs the dialog with five arguments, subscribes to its events and shows its `Panel`; none of that is affected, because both helpers are private.

A test worth having builds the dialog, takes the grid assigned to `Panel.BodyContent`, and reads row, column and span from its children. It should pin that each pair shares a row, that its spans are 9 and 3 or 6 and 6, that the left field precedes the right among the children, and that the next full-width field sits exactly one row lower. It needs a UI thread to create the controls, so a quick look at the open dialog in both add and edit mode is the practical check beside it.

@@ -305,39 +305,21 @@
 
     var hostRow = BuildField("host", BuildLabelText("主机地址", requiredStar: true), _host);
     var portRow = BuildField("port", BuildLabelText("端口", requiredStar: true), _port);
-    // This AddSpan overload only sets column and span; the panels are added to the grid and given
-    // their row on the following statements.
-    AddSpan(form, hostRow, 0, 9);
-    AddSpan(form, portRow, 9, 3);
-    form.Children.Add(hostRow.Panel);
-    form.Children.Add(portRow.Panel);
-    // Both panels share one row: the first call uses row and then advances it, and the second uses
-    // row - 1, which is the same value.
-    Grid.SetRow(hostRow.Panel, row++);
-    Grid.SetRow(portRow.Panel, row - 1);
+    // The host needs more room than the port, so it takes 9 columns and leaves 3.
+    AddPair(form, row++, hostRow, portRow, leftSpan: 9);
 
     AddSpan(form, row++, BuildField("username", BuildLabelText("用户名", requiredStar: true), _username).Panel, 12);
 
     var authRow = BuildField("authType", BuildLabelText("认证方式"), _authType);
     var groupRow = BuildField("groupId", BuildLabelText("分组"), _group);
-    AddSpan(form, authRow, 0, 6);
-    AddSpan(form, groupRow, 6, 6);
-    form.Children.Add(authRow.Panel);
-    form.Children.Add(groupRow.Panel);
-    Grid.SetRow(authRow.Panel, row++);
-    Grid.SetRow(groupRow.Panel, row - 1);
+    AddPair(form, row++, authRow, groupRow);
 
     AddSpan(form, row++, secretRow.Panel, 12);
     AddSpan(form, row++, _keyPathRow, 12);
 
     var keepAliveRow = BuildField("keepAliveInterval", BuildLabelText("保活间隔", suffix: "（秒）"), _keepAlive);
     var shellRow = BuildField("defaultShell", BuildLabelText("默认 Shell"), _defaultShell);
-    AddSpan(form, keepAliveRow, 0, 6);
-    AddSpan(form, shellRow, 6, 6);
-    form.Children.Add(keepAliveRow.Panel);
-    form.Children.Add(shellRow.Panel);
-    Grid.SetRow(keepAliveRow.Panel, row++);
-    Grid.SetRow(shellRow.Panel, row - 1);
+    AddPair(form, row++, keepAliveRow, shellRow);
 
     AddSpan(form, row++, BuildField("startupCommand", BuildLabelText("启动命令", suffix: "（可选）"), _startupCommand).Panel, 12);
     AddSpan(form, row++, SectionDivider("外观"), 12);
@@ -345,12 +327,7 @@
 
     var environmentRow = BuildField("environment", BuildLabelText("环境"), _environment);
     var osRow = BuildField("osType", BuildLabelText("系统类型"), _osType);
-    AddSpan(form, environmentRow, 0, 6);
-    AddSpan(form, osRow, 6, 6);
-    form.Children.Add(environmentRow.Panel);
-    form.Children.Add(osRow.Panel);
-    Grid.SetRow(environmentRow.Panel, row++);
-    Grid.SetRow(osRow.Panel, row - 1);
+    AddPair(form, row++, environmentRow, osRow);
 
     AddSpan(form, row++, BuildField("notes", BuildLabelText("备注"), _notes).Panel, 12);
     Panel.BodyContent = form;
@@ -888,24 +865,27 @@
   }
 
   /// <summary>
-  /// Places a full-row element: sets its row and span and adds it, leaving its column at the
-  /// default 0.
-  /// </summary>
-  private static void AddSpan(Grid grid, int row, FrameworkElement child, int span)
+  /// Places an element: sets its row, column and span and adds it to the grid; a full-row element
+  /// leaves the column at 0.
+  /// </summary>
+  private static void AddSpan(Grid grid, int row, FrameworkElement child, int span, int column = 0)
   {
     Grid.SetRow(child, row);
+    Grid.SetColumn(child, column);
     Grid.SetColumnSpan(child, span);
     grid.Children.Add(child);
   }
 
   /// <summary>
-  /// Sets only column and span on a field panel; the caller adds it to the grid and assigns its
-  /// row.
-  /// </summary>
-  private static void AddSpan(Grid grid, FieldRow row, int column, int span)
-  {
-    Grid.SetColumn(row.Panel, column);
-    Grid.SetColumnSpan(row.Panel, span);
+  /// Places two field panels side by side in one row, adding the left one first. The right one
+  /// starts where the left one ends and takes the remaining columns, so the grid's columns must
+  /// already be defined.
+  /// </summary>
+  private static void AddPair(Grid grid, int row, FieldRow left, FieldRow right, int leftSpan = 6)
+  {
+    var rightSpan = grid.ColumnDefinitions.Count - leftSpan;
+    AddSpan(grid, row, left.Panel, leftSpan);
+    AddSpan(grid, row, right.Panel, rightSpan, column: leftSpan);
   }
 
   /// <summary>
